Compiling a project to BGL can leave the editor stuck and can report a failed build as a good one. If the BGL compiler hangs, for example by waiting on a dialog or on input, the editor waits for it forever. If a compile fails without writing a .log file, the .bgl from an earlier run is still on disk, and nothing in the returned text says that this run produced nothing. A run that hangs or leaves no fresh .bgl should end in bounded time and be reported as failed, in the same words the editor already uses when the compiler cannot be found.

Today CompileBgl writes the XML, deletes any old .log and starts the compiler. It reads standard output asynchronously and standard error with a blocking ReadToEnd, then calls WaitForExit without a limit. It returns the .log file when the compiler wrote one, otherwise the printed text. Nothing in the method looks at the .bgl it was asked to produce. Only one failure is reported explicitly: a missing compiler, which returns "ERROR: BGL compiler not found: …" followed by "Compilation of … failed".

There are two separate causes. The first is the unbounded wait. Because stderr is read with a blocking ReadToEnd, the call does not return until the compiler closes its error stream, which normally happens when it exits. A compiler that hangs therefore blocks the caller forever. So adding a timeout to WaitForExit is not enough: stderr also has to be read in the background, the same way stdout already is. Then WaitForExit with a limit can return, the process can be killed, and both reads finish once the pipes close.

The second cause is the stale output. The .log is deleted before each run, but the .bgl is not. When a compile fails, a previous name.bgl stays in outDir, and a caller or test that checks for the file sees the old one. I delete the .bgl before starting the compiler, next to the .log deletion. After the run I treat "finished and name.bgl exists" as success and return exactly what is returned today. Anything else gets an ERROR line plus the usual "Compilation of xml failed" line. I put that pair into a small helper, and the not-found message uses it too, so that text stays character for character the same.

I also considered using the exit code. I do not know what the compiler returns when it compiles with only warnings. Under mono the code also depends on the runtime wrapper. A missing output file is the one signal that cannot be wrong about whether a .bgl came out, so I rely on that alone.

Deleting the old .bgl can fail when the simulator has the scenery open and holds the file locked. Today that case reaches the compiler, which then fails to write. I should not turn it into an exception thrown out of CompileBgl. I catch IOException and UnauthorizedAccessException and return an ERROR line saying the file cannot be replaced, followed by the failure line. Project language features are uncertain, so I use two plain catch clauses rather than an exception filter.

For the timeout I add a private CompileTimeout of five minutes, which is long enough for large airport projects. When it runs out, Kill is called. Kill throws InvalidOperationException if the process exited in the meantime, so that is caught, and a final WaitForExit lets the streams drain. The log text may not end in a newline, so one is added before the ERROR line; otherwise the line would run onto the compiler's last line. The doc comment gets a sentence for the new behaviour.

Two examples with name "bare". A compiler that never exits today blocks the caller with no limit. With the change, after 300 seconds it is killed and the caller gets whatever it printed, then "ERROR: BGL compiler stopped after 300 seconds" and "Compilation of <folder>/bare.xml failed". A compiler that rejects the XML, prints one line and writes no log today returns just that line, while an older bare.bgl stays on disk. With the change, the old bare.bgl is gone before the run, and the result is that line, "ERROR: BGL compiler wrote no <folder>/bare.bgl", and the failure line.

Callers that compile successfully, such as the test projects and the extended compile, get the same text as before. Tests should pin down three things: a failing compile no longer leaves a .bgl behind and ends with "failed"; the not-found message is unchanged; and a successful run's return value has no ERROR line added.

@@ -17,6 +17,9 @@
     {
         private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
 
+        /// <summary>How long CompileBgl lets the compiler run before it stops it.</summary>
+        private static readonly TimeSpan CompileTimeout = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// The compiler's XML for the objects that it builds (part 001's ground objects are compiled
         /// by 001 and objects left out of the compile are skipped).
@@ -33,15 +36,23 @@
         /// <summary>
         /// Writes code to outDir\name.xml, compiles it with compilerExe to outDir\name.bgl and returns
         /// the compiler's log (its .log file, else what it printed). A managed compiler runs through
-        /// mono when the editor does.
+        /// mono when the editor does. A .bgl left from an earlier run is removed first; a compiler that
+        /// runs longer than CompileTimeout is stopped, and when no new .bgl comes out the log ends with
+        /// an ERROR line and "Compilation of ... failed", as when the compiler is missing.
         /// </summary>
         public string CompileBgl(string compilerExe, string outDir, string code, string name)
         {
             Directory.CreateDirectory(outDir);
             string xml = Path.Combine(outDir, name + ".xml"), bgl = Path.Combine(outDir, name + ".bgl"), log = Path.Combine(outDir, name + ".log");
             File.WriteAllText(xml, code, Latin1);
-            if (!File.Exists(compilerExe)) return "ERROR: BGL compiler not found: " + compilerExe + Environment.NewLine + "Compilation of " + xml + " failed";
+            if (!File.Exists(compilerExe)) return Failed("ERROR: BGL compiler not found: " + compilerExe, xml);
             if (File.Exists(log)) File.Delete(log);
+            try
+            {
+                if (File.Exists(bgl)) File.Delete(bgl);
+            }
+            catch (IOException e) { return Failed("ERROR: cannot replace " + bgl + ": " + e.Message, xml); }
+            catch (UnauthorizedAccessException e) { return Failed("ERROR: cannot replace " + bgl + ": " + e.Message, xml); }
             string args = "\"" + xml + "\" \"" + bgl + "\"";
             var start = new ProcessStartInfo(compilerExe, args);
             if (System.Type.GetType("Mono.Runtime") != null && IsManaged(compilerExe))
@@ -53,10 +64,21 @@
             start.WorkingDirectory = outDir.Replace('\\', Path.DirectorySeparatorChar);
             using (var process = Process.Start(start))
             {
+                // Both streams are read in the background so that a silent, hanging compiler can be timed out.
                 var printed = process.StandardOutput.ReadToEndAsync();
-                string errors = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return File.Exists(log) ? File.ReadAllText(log) : printed.Result + errors;
+                var errors = process.StandardError.ReadToEndAsync();
+                bool finished = process.WaitForExit((int)CompileTimeout.TotalMilliseconds);
+                if (!finished)
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { } // it exited meanwhile
+                    process.WaitForExit();
+                }
+                string result = File.Exists(log) ? File.ReadAllText(log) : printed.Result + errors.Result;
+                if (finished && File.Exists(bgl)) return result;
+                if (result.Length > 0 && !result.EndsWith("\n")) result += Environment.NewLine;
+                return result + Failed(finished ? "ERROR: BGL compiler wrote no " + bgl
+                    : "ERROR: BGL compiler stopped after " + CompileTimeout.TotalSeconds + " seconds", xml);
             }
         }
 
@@ -65,5 +87,10 @@
             try { AssemblyName.GetAssemblyName(exe); return true; }
             catch (BadImageFormatException) { return false; }
         }
+
+        private static string Failed(string reason, string xml)
+        {
+            return reason + Environment.NewLine + "Compilation of " + xml + " failed";
+        }
     }
 }
